A collection library that names the same collection twice is accepted today. Because entries are matched to stored collections by name, this can create two stored collections with one name, or let the later entry silently overwrite the earlier one. Such a library should be rejected before anything is written, like an unreadable library or a bad filter, with the reason recorded as the update error.

Update parses every Collection element into a list and checks each filter through DynamicCollection.GetFilterSql. Only then does it write. For each item it looks up the stored LibraryCollection with the same Name in the `existing` list, which is read once before any save. It saves the item when there is no match or when a field differs. Finally it deletes stored entries whose name no longer appears. Nothing in this path checks that names are unique, even though the name is the only key that ties an entry to a stored row.

Suppose "Servers" appears twice, with Path "A" and Path "B", and is not stored yet. Both items find no match in `existing`, so both call Save with a null Id, which probably creates two rows. If "Servers" is already stored with Path "C", both items differ from the stale snapshot and both save to the same Id, so "B" silently replaces "A". Neither outcome is flagged, and UpdateError is cleared as if the update succeeded. Afterwards the name-based matching is ambiguous for later runs too, since FirstOrDefault simply takes whichever row comes first.

The fix belongs in the validation phase. The file already promises that parsing and validation finish before anything is written, so a failure there leaves the database unchanged. I add a check right after the items are materialised, before the connection for the filter check is opened. It groups the items by Name, and if any group has more than one member it throws a FormatException naming that collection. The existing catch then logs a warning and stores the error in LibrarySettings.UpdateError, exactly as it does for a missing attribute. So UpdateCollectionLibraryThread, which tests UpdateError.IsNotEmpty, sees the failure without any change on its side. I considered collapsing exact duplicates, which are harmless, and rejecting only conflicting ones. But a repeated name almost certainly means the library was authored wrongly, and one simple rule is easier to explain than a rule that depends on whether the attributes happen to agree.

GroupBy uses the default string equality, which is the same ordinal comparison as `stored.Name == item.Name` in the save loop. So "Servers" and "servers" stay distinct here just as they do when matching. An empty Name attribute passes Required, and two empty names now count as a duplicate, which is consistent with how they would collide later. The header comment and the Update summary both list what makes an update fail, so both need to mention the new rule. The comment about ToList and FormatException stays accurate.

A test should feed a library with two entries sharing a name and assert that UpdateError is not empty. It should also check that the set of stored library collections is unchanged, both when the name is new and when it is already stored. A library with distinct names should still clear UpdateError as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the stored library collections in step with an XML list. It parses every Collection
- * element, checks that each filter can be built as SQL, saves new or changed entries by name, then
+ * element, checks that no name is listed twice and that each filter can be built as SQL, saves
+ * new or changed entries by name, then
  * deletes stored library collections the list no longer names. Parsing and validation finish
  * before anything is written, so a failure there leaves the database unchanged. A failure inside
  * the save or delete loops keeps the writes already made. In every case the result is recorded in
@@ -33,8 +34,9 @@
         /// <summary>
         /// Brings the library's collections into the database:
         /// &lt;CollectionLibrary&gt;&lt;Collection Name=".." Path=".." Column=".." Comparison=".." Value=".."/&gt;&lt;/CollectionLibrary&gt;.
-        /// Collections are matched by name. A library that can't be read or holds a filter that
-        /// can't be evaluated is recorded in UpdateError and changes nothing.
+        /// Collections are matched by name, so each name may appear only once. A library that can't
+        /// be read, holds a filter that can't be evaluated or lists a name twice is recorded in
+        /// UpdateError and changes nothing.
         /// </summary>
         public void Update(string source, string xml)
         {
@@ -51,6 +53,14 @@
                     Comparison = Required(item, "Comparison"),
                     Value = (string)item.Attribute("Value")
                 }).ToList();
+                // Names are the match key for saves and deletes, so a name listed twice would either
+                // create two stored collections or let the later entry overwrite the earlier one;
+                // reject it here while nothing has been written yet.
+                var duplicate = items.GroupBy(item => item.Name).FirstOrDefault(group => group.Count() > 1);
+                if (duplicate != null)
+                {
+                    throw new FormatException("The library lists the collection " + duplicate.Key + " more than once");
+                }
                 using (var connection = DatabaseManager.Current.Connect())
                 {
                     // The SQL text is discarded; the call is made only for any exception it
